Incoming messages in the chat pages show the author's name but never the author's picture. In a conversation with several volunteers and admins, it is hard to tell at a glance who wrote a run of bubbles. Incoming messages should show the author's avatar beside the last bubble of each run (or beside a single bubble), in the usual chat style. All incoming bubbles should stay lined up in one column, and outgoing messages should look as they do now.

The shared chat templates build each message as a `RadBorder` around a `Label` bound to `Text`. For the first or single incoming message they also stack a name label bound to `Author.Name` above it. Incoming and outgoing bubbles differ only in style keys and corner radii, and nothing identifies an incoming author except that name. The name appears only on the first bubble of a run. After a few messages it has scrolled away, and the reader can no longer see who is talking. The author object already carries more than a name. Since the name comes from `Author.Name`, binding the avatar through `Author.Avatar` fits naturally, though I still have to check that the message items really fill it in.

Chat layouts usually put the avatar at the bottom of a run, next to the last bubble, with the name at the top. So the avatar belongs on `IncomingLast` and `IncomingSingle`. `IncomingFirst` and `IncomingMiddle` get no avatar, but they still need the same left offset. Otherwise bubbles inside one run would jump sideways. That is why every incoming template goes through one helper. It wraps the bubble in a `Grid` with a fixed 32-unit first column and a star second column, and it fills the first column only when asked. Outgoing messages skip the helper and come back exactly as before, either a bare border or, with no author flag, the same border.

I considered reserving the space with a margin on the border or the stack and drawing the avatar as a separate overlay. A two-column grid is simpler. The bubble style keeps its own margins and alignment, and the avatar can sit at `LayoutOptions.End` so it lines up with the bottom of the bubble. For the round picture I reuse `RadBorder` with a corner radius of half the avatar size instead of bringing in shape clipping. The file already relies on `RadBorder`, and no new import is needed.

`Message` gets a second optional flag, `showAvatar`, after `showAuthor`. The existing positional calls still mean the same thing, and `IncomingLast` passes the new flag by name. The author branch is reshaped so that it no longer returns early. It now builds `bubble` as either the border or the name-plus-border stack, then hands that to the avatar wrapper when `incoming` is true. Because the name label sits in the second column, it stays aligned with the bubble rather than the avatar. The page loaders keep calling the same eight public methods with the same `ResourceDictionary`, so they need no change.

Take an `IncomingLast` item whose author has a picture. Today it yields a lone `RadBorder` with corners 3, 12, 12, 12. Afterwards it yields a `Grid` whose first column holds a 32 by 32 round image bottom-aligned, with that same border in the second column. An `IncomingMiddle` item today is also a lone border. Afterwards it is a `Grid` with an empty 32-unit column and the border next to it, so it lines up with the last bubble below. `OutgoingFirst` is unchanged in both cases.

If an author has no avatar, the image's source binds to null and the column stays blank but reserved, so the alignment holds. A test should render a run of first, middle and last incoming messages and check that all bubbles share the same left offset and that only the last one has an image. It should also check that outgoing templates still return a bare border.

@@ -14,10 +14,10 @@
         public static View OutgoingFirst(ResourceDictionary resources) => Message(resources, false, new Thickness(12, 12, 3, 12));
         public static View OutgoingMiddle(ResourceDictionary resources) => Message(resources, false, new Thickness(12, 3, 3, 12));
         public static View OutgoingLast(ResourceDictionary resources) => Message(resources, false, new Thickness(12, 3, 12, 12));
-        public static View IncomingSingle(ResourceDictionary resources) => Message(resources, true, new Thickness(12), true);
+        public static View IncomingSingle(ResourceDictionary resources) => Message(resources, true, new Thickness(12), true, true);
         public static View IncomingFirst(ResourceDictionary resources) => Message(resources, true, new Thickness(12, 12, 12, 3), true);
         public static View IncomingMiddle(ResourceDictionary resources) => Message(resources, true, new Thickness(3, 12, 12, 3));
-        public static View IncomingLast(ResourceDictionary resources) => Message(resources, true, new Thickness(3, 12, 12, 12));
+        public static View IncomingLast(ResourceDictionary resources) => Message(resources, true, new Thickness(3, 12, 12, 12), showAvatar: true);
 
         public static View TimeBreak()
         {
@@ -26,7 +26,7 @@
             return label;
         }
 
-        private static View Message(ResourceDictionary resources, bool incoming, Thickness cornerRadius, bool showAuthor = false)
+        private static View Message(ResourceDictionary resources, bool incoming, Thickness cornerRadius, bool showAuthor = false, bool showAvatar = false)
         {
             var text = new Label { Style = (Style)resources[incoming ? "IncomingLabelStyle" : "OutgoingLabelStyle"] };
             text.SetBinding(Label.TextProperty, "Text");
@@ -36,12 +36,34 @@
                 CornerRadius = cornerRadius,
                 Content = text
             };
-            if (!showAuthor)
-                return border;
+            View bubble = border;
+            if (showAuthor)
+            {
+                var author = new Label { Style = (Style)resources["AuthorLabelStyle"] };
+                author.SetBinding(Label.TextProperty, "Author.Name");
+                bubble = new VerticalStackLayout { Children = { author, border } };
+            }
+            return incoming ? WithAvatarColumn(bubble, showAvatar) : bubble;
+        }
 
-            var author = new Label { Style = (Style)resources["AuthorLabelStyle"] };
-            author.SetBinding(Label.TextProperty, "Author.Name");
-            return new VerticalStackLayout { Children = { author, border } };
+        private const double AvatarSize = 32;
+
+        // Incoming bubbles keep a column for the author's avatar so a whole run lines up; only the last or single one fills it.
+        private static View WithAvatarColumn(View bubble, bool showAvatar)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(new GridLength(AvatarSize)), new ColumnDefinition(GridLength.Star) },
+                ColumnSpacing = 6
+            };
+            if (showAvatar)
+            {
+                var image = new Image { WidthRequest = AvatarSize, HeightRequest = AvatarSize, Aspect = Aspect.AspectFill };
+                image.SetBinding(Image.SourceProperty, "Author.Avatar");
+                grid.Add(new RadBorder { CornerRadius = new Thickness(AvatarSize / 2), VerticalOptions = LayoutOptions.End, Content = image }, 0, 0);
+            }
+            grid.Add(bubble, 1, 0);
+            return grid;
         }
     }
 }
